A text line that starts out empty loses its wrap width for good. It then measures any text given to it later as a single unwrapped line. The tutorial message line is built empty and filled in later, so long messages can run past the width every other line wraps at.

A wrapped line also forgets the text it was given, because its drawn text is overwritten by the wrapped form. There is no way to change the wrap width and re-wrap the original text.

Lines should keep their width, remember the text they were given, and allow the wrap width to be changed.

The class runs the same measuring step in three places: the first constructor, the second constructor and SetDrawnText. Each copy checks whether DrawnText is empty. If it is, TextSize becomes a fixed 0 by 24 and MaxTextWidth is set to 0. Otherwise, with a positive MaxTextWidth, it calls MeasureAndWordWrapSpriteText with DrawnText passed by ref, so the renderer can replace the text with its wrapped form. With no positive width it calls MeasureSpriteText. TextPadding2x is then added to the height.

The first problem is the empty branch. It writes 0 into MaxTextWidth, and nothing ever writes a width back. The comment in the first constructor says as much: any text given later through SetDrawnText is measured without wrapping. In the messages window, tutorialLine2 is built exactly this way, as new TextLine("", CasinoHandwriting, 13.0f, Yellow), and tutorialLine1 gets its text later through SetDrawnText with a formatted tutorial message. Today that goes through the empty branch, so MaxTextWidth drops from its default of 750 to 0. The later message then goes to MeasureSpriteText as one line, whatever its length. With the change, the empty branch only sets the 0 by 24 size and leaves MaxTextWidth alone. The same message then goes to MeasureAndWordWrapSpriteText with a width of 750.

The second problem is that wrapping overwrites the only copy of the text. After a wrapped measure, DrawnText holds whatever the renderer wrote back, so the caller's original string is gone. SetDrawnText compares NewText against that wrapped form, and its comment admits that passing the unwrapped original again measures it again. Changing the wrap width afterwards is worse. The only text left to re-wrap is text that has already been wrapped, and an earlier wrap at a narrower width would probably leave its breaks in place. That is why no way to re-wrap the text exists at all.

I want the line to remember the unwrapped text it was last given, in a private field next to DrawnText. I also want a single private measuring method that always starts from that text. The method copies the unwrapped text into DrawnText and then measures exactly as the three copies do now. An empty string gives 0 by 24. A positive MaxTextWidth wraps through ref into DrawnText. Anything else goes to MeasureSpriteText. Then TextPadding2x is added. Both constructors store their text as the unwrapped text and call this method. SetDrawnText compares against the unwrapped text, stores the new text and calls it too. The three copies shrink to one, so the empty-branch fix and any later change to measuring happen in one place.

The added feature is a public method that takes a new wrap width. It returns early if the width is unchanged; otherwise it stores the width and measures again from the unwrapped text. Zero or a negative value turns wrapping off, which follows from the existing "MaxTextWidth > 0" test. This follows the early-return shape SetDrawnText already uses, so a caller that sets the width every frame pays nothing while it stays the same.

I considered chaining the first constructor to the second and passing 750. That would state the default twice, once in the field initializer and once in the chain. Keeping the field initializer and having the first constructor call the shared method keeps the default in one place. I also considered leaving the empty branch as it is and restoring the width only in SetDrawnText. That would need a second field to remember the width anyway, and it would keep the confusing rule that an empty line has no width. Simply not clearing the width is smaller and easier to explain.

MaxTextWidth stays a public field with its name and default, because other code may assign it. A caller that assigns it directly and then calls SetDrawnText with new text still gets that width, since the measuring method reads the field each time. Such a caller just doesn't get a re-measure of the current text without new text; that is what the new method is for. If some code assigns DrawnText directly, the unwrapped copy goes stale. The callers I know of only read DrawnText when drawing and change text through SetDrawnText, so this is probably not a concern, but it should still be checked.

Some behaviour a caller could notice changes. An empty line keeps its MaxTextWidth instead of dropping to 0, so text set later wraps. That is the point of the fix. Calling SetDrawnText with the same original string a wrapped line was built from is now a no-op instead of a fresh measure, which gives the same size anyway. Calling SetDrawnText with the already-wrapped DrawnText string now re-measures it instead of returning, since it differs from the stored original. For lines that are never empty and never re-wrapped, such as local chat messages created with SommetBlackOutline at 13 and the default width, the text, size and wrapping stay as they are.

Null text behaves as before. It is not equal to "", so it still goes to the renderer's measuring calls, and SetDrawnText(null) on a line whose text is already null still returns early. The 0 by 24 size for empty text and the zero padding are untouched, and the comment about TextPadding2x stays above the single place that adds it.

The header comment, the constructor comment about MaxTextWidth becoming 0, and the comment in SetDrawnText about comparing against wrapped text all describe behaviour that goes away. Each of them has to be rewritten to match.

A test should pin down four things. First, a line built with "" and then given a string wider than 750 units is measured through the wrapping call at 750. Second, repeating SetDrawnText with the same original string on a wrapped line does not measure again. Third, changing the width to a smaller positive value re-wraps from the original text rather than from the previous wrapped form. Fourth, setting the width to 0 gives the unwrapped measure of the original string, with DrawnText equal to it again.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of bitmap-font text with its font, character size, color and the size the
- * renderer measured for it. Both constructors and SetDrawnText run the same measuring step. Empty
- * text gets a fixed 0 by 24 size and a MaxTextWidth of 0. A positive MaxTextWidth lets the
- * renderer word-wrap the text and rewrite DrawnText through ref; otherwise the text is measured
- * unwrapped.
+ * renderer measured for it. The unwrapped text last given is kept apart from DrawnText, and both
+ * constructors, SetDrawnText and SetMaxTextWidth measure from it through one shared step. Empty
+ * text gets a fixed 0 by 24 size and keeps its MaxTextWidth, so text given later still wraps. A
+ * positive MaxTextWidth lets the renderer word-wrap the text and rewrite DrawnText through ref;
+ * otherwise the text is measured unwrapped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public const int TextPadding2x = 0;
 
 	public string DrawnText;
+	/// <summary>
+	/// The text as last given, before any word wrapping; DrawnText is rebuilt from it on every measure.
+	/// </summary>
+	private string UnwrappedText;
 	public BitmapFontType DrawnFontType;
 	public float DrawnFontCharacterSize;
 	public Color InnerColor;
@@ -23,6 +28,7 @@
 	public Rect LastAdjustedScreenBounds;
 	/// <summary>
 	/// Wrap width used by the first constructor; the second constructor takes it as an argument.
+	/// Change it through SetMaxTextWidth so the current text is wrapped again.
 	/// </summary>
 	public int MaxTextWidth = 750;
 	public bool IsNew = false;
@@ -37,12 +43,49 @@
 		this.DrawnFontType = DrawnFontType;
 		this.DrawnFontCharacterSize = DrawnFontCharacterSize;
 		this.InnerColor = InnerColor;
-		// After this branch MaxTextWidth is 0, so text given later through SetDrawnText is
-		// measured without wrapping.
+		this.UnwrappedText = DrawnText;
+		this.MeasureText();
+	}
+
+	public TextLine( string DrawnText, BitmapFontType DrawnFontType, float DrawnFontCharacterSize, Color InnerColor, int MaxTextWidth )
+	{
+		this.DrawnText = DrawnText;
+		this.DrawnFontType = DrawnFontType;
+		this.DrawnFontCharacterSize = DrawnFontCharacterSize;
+		this.InnerColor = InnerColor;
+		this.MaxTextWidth = MaxTextWidth;
+		this.UnwrappedText = DrawnText;
+		this.MeasureText();
+	}
+
+	public void SetDrawnText( string NewText )
+	{
+		// Compares against the unwrapped text last given, so passing the same original text again
+		// is a no-op even when DrawnText holds its wrapped form.
+		if ( this.UnwrappedText == NewText ) return; //nothing to do here!
+		
+		this.UnwrappedText = NewText;
+		this.MeasureText();
+	}
+
+	/// <summary>
+	/// Changes the wrap width and measures the line again from its unwrapped text; 0 or less turns wrapping off.
+	/// </summary>
+	public void SetMaxTextWidth( int NewMaxTextWidth )
+	{
+		if ( this.MaxTextWidth == NewMaxTextWidth ) return; //nothing to do here!
+
+		this.MaxTextWidth = NewMaxTextWidth;
+		this.MeasureText();
+	}
+
+	private void MeasureText()
+	{
+		// Always start from the unwrapped text, so a new wrap never builds on an earlier one.
+		this.DrawnText = this.UnwrappedText;
 		if ( this.DrawnText == "" )
 		{
 			this.TextSize = ZenmevelSize.Create( 0, 24 );
-			this.MaxTextWidth = 0;
 		}
 		else
 		{
@@ -54,48 +97,4 @@
 		// TextPadding2x is 0, so the height is exactly what the renderer measured.
 		this.TextSize.Height += TextPadding2x;
 	}
-
-	public TextLine( string DrawnText, BitmapFontType DrawnFontType, float DrawnFontCharacterSize, Color InnerColor, int MaxTextWidth )
-	{
-		this.DrawnText = DrawnText;
-		this.DrawnFontType = DrawnFontType;
-		this.DrawnFontCharacterSize = DrawnFontCharacterSize;
-		this.InnerColor = InnerColor;
-		this.MaxTextWidth = MaxTextWidth;
-		if ( this.DrawnText == "" )
-		{
-			this.TextSize = ZenmevelSize.Create( 0, 24 );
-			this.MaxTextWidth = 0;
-		}
-		else
-		{
-			if ( this.MaxTextWidth > 0 )
-				this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-			else
-				this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-		}
-		this.TextSize.Height += TextPadding2x;
-	}
-
-	public void SetDrawnText( string NewText )
-	{
-		// Compares against DrawnText after any wrapping, so passing the unwrapped original of a
-		// wrapped line measures it again.
-		if ( this.DrawnText == NewText ) return; //nothing to do here!
-		
-		this.DrawnText = NewText;
-		if ( this.DrawnText == "" )
-		{
-			this.TextSize = ZenmevelSize.Create( 0, 24 );
-			this.MaxTextWidth = 0;
-		}
-		else
-		{
-			if ( this.MaxTextWidth > 0 )
-				this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, this.MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-			else
-				this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-		}
-		this.TextSize.Height += TextPadding2x;
-	}
 }
